A push token that arrives before the user signs in, or whose upload fails, is stored but not sent until the app hands over a token again. Until then the user can open and save push settings for a device while the cloud does not know where to deliver the messages. After push settings have been read or saved successfully, a token still waiting should be sent too, in the background, without delaying or failing the settings call. A token replaced during its upload must not cause the newer one to count as delivered.

AddUpdatePushToken records the token with PushTokenIsSynchronized set to false and then returns early if SessionExists is false. If there is a session, a background task does the PUT and sets the flag to true on success. Any exception is logged and swallowed. So two ordinary situations leave a token waiting: no session yet, and a PUT that fails. In both, the flag correctly says the token has not reached the cloud, but nothing in these members acts on it afterwards.

The only way forward today is another call to AddUpdatePushToken. The Firebase client and the Android application class make that call when they have a token, so probably a later app start repairs the situation. Whether a fresh sign-in also does so would need checking in the sign-in code. I don't want delivery to depend on it, because the settings calls give a much better moment: someone reading or saving push settings is precisely the person who expects messages to arrive.

I therefore want GetPushConfiguration and PutPushConfigurationForDevice to send a waiting token once their own request has succeeded. Doing it afterwards has a point: the cloud has just answered, so a second request has a fair chance, and if the settings request throws, no extra request is made on top of it. It also keeps the settings request first in order. A separate public method for resending would be the obvious alternative, but it would need the interface extended and a caller found for it, while these two methods are already where the need shows.

The sending code should exist once. I put the conditions and the existing background send into a private SendPendingPushToken, which reads the token from the session store and does nothing if the token is null or empty, already synchronized, or there is no session. AddUpdatePushToken clears the flag just before calling it, so with a session it still sends straight away, and without one it still sends nothing. The task keeps its catch block, so a failed upload is logged and never reaches whoever asked for the settings. I don't await it there, since a slow token upload should not hold up the settings page.

Take the token "token" arriving without a session. Under the present lines it is stored, the flag is false and no PUT goes out. After sign-in, GetPushConfiguration makes one GET and returns the list, and the flag is still false. Under the new lines the same GET returns the same list, and a PUT to CloudResources.PushToken carrying "token" follows in the background; when it succeeds the flag becomes true, and the next read sends nothing extra.

Since the flag now decides whether a token is sent again, it has to be right about which token it describes. Suppose "a" is being uploaded when "b" arrives, and the upload of "b" fails while "a" succeeds afterwards. The present task sets the flag to true regardless, so "b" would count as delivered and would never be picked up. I compare the stored token with the one just sent and set the flag only if they match. In this example the flag stays false and the next successful settings call sends "b". A very small window remains between the comparison and the assignment, which I accept rather than bring locking into the session store.

A settings read that comes while the first upload is still running finds the flag false and sends the same token a second time. That repeats a PUT with an identical body, which should be harmless, and avoiding it would need extra in-flight state that I don't think is worth having. If the upload keeps failing, there is one attempt per successful settings call, not a loop.

Tests should pin down that a token added without a session is sent after a successful read, and likewise after a successful save; that no PUT for the token follows when it is synchronized or absent; that a failing token upload leaves the returned list intact; and that a replaced token leaves the flag false. As the send runs in the background, they have to wait for the fake client to receive the request. The opening comment also needs a sentence, since it describes the other members as single calls.

@@ -2,7 +2,9 @@
  * Keeps the app's push token and the per-device push settings in step with the cloud.
  * AddUpdatePushToken first records the token in the session store with an unsynchronized flag.
  * Only when a session exists does it send the token, in a background task that sets the flag on
- * success. The other members are single GET or PUT calls on the Push resources. The session store
+ * success. A token that is still unsynchronized is sent again, in the same way, after the push
+ * settings were read or saved successfully. Apart from that the other members are single GET or
+ * PUT calls on the Push resources. The session store
  * is the shared state: PushTokenIsSynchronized tells whether the last token reached the cloud.
  */
 using System;
@@ -48,7 +50,19 @@
             // The flag is cleared before any send is tried, so it stays false when there is no
             // session or the PUT fails.
             _sessionStore.PushTokenIsSynchronized = false;
-            if (!_sessionStore.SessionExists)
+            SendPendingPushToken();
+        }
+
+        /// <summary>
+        /// Sends the stored token in the background if it has not reached the cloud yet.
+        /// Does nothing without a token or without a session.
+        /// </summary>
+        private void SendPendingPushToken()
+        {
+            var pushToken = _sessionStore.PushToken;
+            if (string.IsNullOrEmpty(pushToken)
+                || _sessionStore.PushTokenIsSynchronized
+                || !_sessionStore.SessionExists)
             {
                 return;
             }
@@ -60,7 +74,12 @@
                 try
                 {
                     (await _restClient.PutAsync(CloudResources.PushToken, body)).EnsureSuccess(CloudResources.PushToken);
-                    _sessionStore.PushTokenIsSynchronized = true;
+                    // A newer token may have been stored during the PUT; that one is still
+                    // unsynchronized, so the flag must stay false for it.
+                    if (_sessionStore.PushToken == pushToken)
+                    {
+                        _sessionStore.PushTokenIsSynchronized = true;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -71,7 +90,11 @@
 
         public async Task<List<PushConfigurationDevice>> GetPushConfiguration()
         {
-            return (await _restClient.GetAsync(CloudResources.Push)).ReadAs<List<PushConfigurationDevice>>(CloudResources.Push);
+            var devices = (await _restClient.GetAsync(CloudResources.Push)).ReadAs<List<PushConfigurationDevice>>(CloudResources.Push);
+            // The settings are of no use while the cloud lacks the token, so a waiting one is sent
+            // now; the result does not wait for it.
+            SendPendingPushToken();
+            return devices;
         }
 
         public async Task PutPushConfigurationForDevice(string fabricationNumber, bool hasInformationPushMessageEnabled, bool hasErrorPushMessageEnabled)
@@ -86,6 +109,8 @@
                 IsAvailable = true
             });
             (await _restClient.PutAsync(resource, body)).EnsureSuccess(resource);
+            // Messages for the device can only arrive once the cloud has the token.
+            SendPendingPushToken();
         }
 
         public async Task<bool> CheckForPermissionAsync()
